ESBaseObj repeats itself where it builds error text. The two SetErr overloads that take a code each do their own lookup through a throwaway local. Both PushErr overloads spell out the same stacking of messages. ThrowError and ThrowError1 carry identical message code. ThrowError by code also builds a text that nothing uses. A change to the format can therefore easily reach one copy and miss its twin. Please have each text format written once and drop the unused work. Signatures, recorded codes, types and messages, and the exceptions thrown must stay as they are.

The repetition here is all about text. The two SetErr overloads that take a code both start a local em as an empty string, overwrite it at once with ResourceExternal.ErrMsg( errCode, paras ) and pass it to m_err.SetError. The two PushErr overloads both read m_err.ErrDescription into a local and glue the new message above it with a newline. ThrowError( CESError ) and ThrowError1 have the same two-line body. None of this is wrong today, but the stacking rule and the thrown message format each live in two places that must be kept in step by hand.

The fourth place is different: ThrowError( int errcode, params string[] paras ) composes msg from the looked-up text, a CRLF and the code, and then throws new ESCustomedException( errcode, paras ) without ever using msg. It reads as if the composed text reached the exception, which it does not. Anyone adjusting the thrown format would naturally edit that line too and see no effect, so it belongs in the same cleanup.

The obvious way to remove the duplication is to let one overload call the other: SetErr by code forwarding to the version with a type, PushErr( CESError ) forwarding to PushErr( string ), ThrowError forwarding to ThrowError1. I decide against that. The methods in these places are marked NoInlining, which suggests that something probably looks at the call stack, perhaps to work out where an error came from. Forwarding would put an extra frame between the derived class and m_err.SetError, or between it and the exception's constructor, and could quietly change what is recorded. It would also make the throw in ThrowError's stack trace come from ThrowError1.

So I share only the composition of the text. A private StackedText takes the new message and returns it above the current description; a private static ThrownText takes a CESError and returns the message for the exception. It has to be static because ThrowError1 is. Every protected method still calls SetError or constructs and throws the exception itself, at the same depth as before. The two SetErr overloads need no helper at all: once the local is gone, the lookup sits directly in the SetError call. The helpers carry the same NoInlining attribute as their neighbours, for consistency.

Two examples confirm the results. With a current description of "A", PushErr( "B" ) now sets msg to "A" and records "B\nA" with type Customed; afterwards StackedText( "B" ) returns "B\nA" and the same SetError overload gets it with the same type. A CESError described as "B" gives that text too, before and after. For an error described as "Timeout" with number 5, both throwing methods build "Timeout\r\n5" and pass 5 alongside, and ThrownText yields exactly that for both.

The edge cases are small. Passing a null error object, if CESError is a reference type, still ends in a NullReferenceException, only raised inside ThrownText for the throwing pair. In PushErr( CESError ) the description of e is now read before that of m_err rather than after, which matters only if those getters have side effects, and that is unlikely. Pushing an object's own error onto itself still doubles its text, because both descriptions are read before SetError runs.

Dropping the unused msg means one lookup fewer when throwing by code. The exception gets the same errcode and paras, so its own text cannot depend on that local. What I still have to check is whether ResourceExternal.ErrMsg can itself fail on an unknown code or mismatched parameters; the constructor probably performs the same lookup and would fail alike, but that should be confirmed.

Signatures and default values stay put, so derived classes compile unchanged. BaseDBOperator, for one, calls SetErr with a message, a number and a type, which is neither of the overloads touched here. A test subclass should pin down both PushErr forms giving "B\nA", ThrowError and ThrowError1 giving equal messages and numbers, and both SetErr forms by code recording the same description. It should also compare ErrSource before and after, since that is where a stack-dependent surprise would most likely appear.

@@ -27,16 +27,12 @@
 
     [MethodImpl( MethodImplOptions.NoInlining )]
     protected void SetErr( int errCode, CESEnum_ErrType errType = CESEnum_ErrType.Customed, params string[] paras ) {
-        string em = "";
-        em = ResourceExternal.ErrMsg( errCode, paras );
-        m_err.SetError( errCode, em, "", errType );
+        m_err.SetError( errCode, ResourceExternal.ErrMsg( errCode, paras ), "", errType );
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
     protected void SetErr( int errCode, params string[] paras ) {
-        string em = "";
-        em = ResourceExternal.ErrMsg( errCode, paras );
-        m_err.SetError( errCode, em, "", CESEnum_ErrType.Customed );
+        m_err.SetError( errCode, ResourceExternal.ErrMsg( errCode, paras ), "", CESEnum_ErrType.Customed );
     }
 
     /// <summary>
@@ -78,14 +74,21 @@
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     protected void PushErr( string errMsg ) {
-        string msg = m_err.ErrDescription;
-        m_err.SetError( errMsg + "\n" + msg, CESEnum_ErrType.Customed );
+        m_err.SetError( StackedText( errMsg ), CESEnum_ErrType.Customed );
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
     protected void PushErr( CESError e ) {
-        string msg = m_err.ErrDescription;
-        m_err.SetError( e.ErrDescription + "\n" + msg, CESEnum_ErrType.Customed );
+        m_err.SetError( StackedText( e.ErrDescription ), CESEnum_ErrType.Customed );
+    }
+
+    /// <summary>
+    /// Text for both PushErr overloads: errMsg, a newline, then the current description. It only
+    /// builds the text; each overload calls SetError itself.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private string StackedText( string errMsg ) {
+        return errMsg + "\n" + m_err.ErrDescription;
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -119,13 +122,11 @@
     }
 
     /// <summary>
-    /// The message is the description, a CRLF and the number, so description "Timeout" with number
-    /// 5 gives "Timeout\r\n5"; the number is also passed to the exception.
+    /// Throws e with the message from ThrownText; the number is also passed to the exception.
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     protected void ThrowError( CESError e ) {
-        string msg = e.ErrDescription + "\r\n" + e.ErrNumber.ToString() + "";
-        throw new ESCustomedException( msg, e.ErrNumber );
+        throw new ESCustomedException( ThrownText( e ), e.ErrNumber );
     }
 
     /// <summary>
@@ -133,8 +134,16 @@
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     protected static void ThrowError1( CESError e ) {
-        string msg = e.ErrDescription + "\r\n" + e.ErrNumber.ToString() + "";
-        throw new ESCustomedException( msg, e.ErrNumber );
+        throw new ESCustomedException( ThrownText( e ), e.ErrNumber );
+    }
+
+    /// <summary>
+    /// The message is the description, a CRLF and the number, so description "Timeout" with number
+    /// 5 gives "Timeout\r\n5". It only builds the text; each caller throws the exception itself.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static string ThrownText( CESError e ) {
+        return e.ErrDescription + "\r\n" + e.ErrNumber.ToString() + "";
     }
 
     /// <summary>
@@ -142,7 +151,6 @@
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     protected void ThrowError( int errcode, params string[] paras ) {
-        string msg = ResourceExternal.ErrMsg( errcode, paras ) + "\r\n" + errcode.ToString() + "";
         throw new ESCustomedException( errcode, paras );
     }
 
